The transaction test for ExecuteCommand only ever rolls back, so it never shows that the update survives when the caller keeps it, or that the payment reference is stored. Cover both endings of the caller's transaction, because marking VAT as paid must actually persist.

ExecuteCommandRunsInTheCallersTransaction runs one UPDATE that sets VATPaid to 1 and VATPaymentRef to the {0} argument, checks that one row was marked, and then always calls Rollback. The only check afterwards is that a fresh context reads VATPaid as false. That proves the update can be undone, but nothing pins down the ending a caller wants in normal use: that a commit keeps it. The value passed for {0} is not checked either, since the row count is 1 whatever text lands in VATPaymentRef.

I turn the test into a theory with a commit flag instead of writing a second test. The seeding, the UPDATE and the row count are the same for both endings, and only the last call on the transaction and the expected state differ. With one body, the two results can be set against each other: the same statement leaves the row unpaid in one case and paid in the other, so the transaction alone decides.

For the reference I count rows with plain SQL where VATPaymentRef equals 'VAT1'. That looks at the column the UPDATE names, and it does not depend on what an untouched row holds there, which is probably null but does not matter for the count. CreateCommand needs an open connection to execute, so the fresh context opens its own by hand first, and the query for VATPaid then runs on that same connection. DbCommand comes from the namespace that already supplies DbTransaction, so no new import should be needed.

With commit false, the outcome is what the test checks today, VATPaid false, plus a count of 0 for 'VAT1'. With commit true, which is never exercised now, VATPaid must read true and the count must be 1. If ExecuteCommand stored some other text for {0}, the present assertions would still pass, while the commit case would find 0 rows instead of 1 and fail. The check that exactly one row is marked stays in force for both cases.

@@ -241,8 +241,10 @@
             }
         }
 
-        [Fact]
-        public void ExecuteCommandRunsInTheCallersTransaction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecuteCommandRunsInTheCallersTransaction(bool commit)
         {
             TestDb.Empty("LayByAgreement");
             LayByAgreement agreement = TestDb.Insert(new LayByAgreement { AgreementNumber = "LB3001" })[0];
@@ -260,15 +262,24 @@
                     // value is the number of rows changed, one here.
                     int marked = db.ExecuteCommand("UPDATE LayByAgreement SET VATPaid = 1, VATPaymentRef = {0} WHERE VATPaid = 0 AND LayById IN (" + agreement.LayById + ")", "VAT1");
                     Assert.Equal(1, marked);
-                    transaction.Rollback();
+                    if (commit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
                 }
             }
 
             using (FINDataContext db = new FINDataContext())
             {
-                // A fresh context still reads VATPaid false, so the update was undone with the
-                // transaction.
-                Assert.False(db.LayByAgreements.Single().VATPaid);
+                // The reference passed for {0} is stored only if the transaction was committed.
+                db.Connection.Open();
+                using (DbCommand command = db.Connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM LayByAgreement WHERE VATPaymentRef = 'VAT1'";
+                    Assert.Equal(commit ? 1 : 0, Convert.ToInt32(command.ExecuteScalar()));
+                }
+                // A fresh context reads VATPaid false after the rollback and true after the commit.
+                Assert.Equal(commit, db.LayByAgreements.Single().VATPaid);
             }
         }
     }
